The page setup for the online-time reward spells out every child lookup by hand. The long path to the progress bar panel is repeated on each line, and the five award slots, progress nodes and time labels are each fetched one index at a time. The slot count is a bare 5 in several spots. Renaming the panel in the prefab means changing every line alike, and one slip breaks a slot. Please remove this repetition so that the path and the count are each stated once. The same objects must be found and the page must behave as it does now.

The setup code fills three arrays of five: `m_uiAwardArr`, `m_uiProgressNode` and `m_uiLabelTime`. Each one is created with a literal 5 and then assigned by five almost identical statements. Every statement carries the full prefix `uiRootMin/root/content/progressbarPanel/`, and so do the lookups for the two bars and for `m_uiOnlineTime`. That makes eighteen copies of one path, where the only real information on a line is its last few characters.

The cost is in maintenance. If the panel moves in the prefab, eighteen strings have to change together. A wrong one compiles without complaint and, for all but the two bars, only fails when the page is initialised, because `transform.Find` returns null and the following `GetComponent` or `gameObject` access throws. The repetition also hides the one line that breaks the pattern: the last progress node is `node06`, not `node05`, which is easy to miss in a block of near-copies.

Two of the three arrays follow the same rule. The award slots are named by a bare index, `0` to `4`, and the labels are `timePanel/Label0` to `timePanel/Label4`. Both are a prefix followed by the slot index, and both end in a `GetComponent` call. One small generic helper, `FindSlotComponents`, covers them: it takes the prefix, allocates `AWARD_SLOT_COUNT` entries and fetches the component for each index. I constrain its type parameter to `Component`, since that is what these lookups return, and `uiAcceptAward` is surely a component because it is already fetched that way.

The progress nodes do not fit that helper. They are numbered from one with a leading zero, they skip a number, and they are stored as `GameObject` rather than as a component. Computing the name with a format string would need a special case for the last slot, which is worse than what is there. A short list of names, `PROGRESS_NODE_NAMES`, keeps the irregular name in plain sight, and a loop over it builds the array. I add a comment on the list saying that the jump to `node06` is deliberate as far as this code is concerned, so that nobody tidies it into a lookup that returns null.

For the shared path I considered finding the panel once, keeping its transform in a local variable and searching below it. That is shorter still, but it changes what happens when something is missing. Today `m_uiCurProgress` and `m_uiTotalProgress` are plain `Find` results, so a missing object simply leaves them null; going through a null panel would throw at that point instead. Keeping a constant, `PROGRESS_PANEL_PATH`, and joining the rest onto it hands `transform.Find` exactly the strings it gets today, which is the safest form for a refactor.

Two concrete cases check this. For award slot 3, the present line looks up `uiRootMin/root/content/progressbarPanel/3`. With the helper, the prefix argument is empty and the index is 3, so the joined string is the same, and the component lands in entry 3. For the last progress node, index 4 in the list gives `node06`, and joining the panel path, `ligntPanel/` and that name gives `uiRootMin/root/content/progressbarPanel/ligntPanel/node06`, again identical to the present literal. The spelling `ligntPanel` has to stay as it is, because it must match the object name in the prefab.

The loop that sets the label texts runs over `m_uiLabelTime.Length`, so it needs no change: the array still has five entries. I leave the text assignment out of the helper. Folding it in would save a loop, but it would tie a lookup helper to one kind of component and to one set of text keys, and the award slots have no use for either.

There is one small difference on the failure path. At the moment an array is stored in its field before it is filled, so if slot 2 were missing, the exception would leave two entries set and three null. With the helper, the field is assigned only once all five are found, so it would stay null. The same exception still escapes from the setup, and the page is unusable either way, so I accept that.

The comment in the award state loop says that the grade count must not exceed five. With the count now named, that comment should refer to `AWARD_SLOT_COUNT`, otherwise the number would again live in two places. The rule itself does not change, and I add no check there. The page is registered elsewhere by the class name `uiOnlineAward` together with its prefab, so that name stays, and everything I add is private.

A test would have to build the object hierarchy that the setup expects, run the setup and compare each array entry with the object at its expected path. The case worth pinning down most is the last progress node, which should be `node06`. The next is that label 0 and label 4 land at the first and last positions, which would catch an index that is off by one. I would also open the page once with the real prefab, since the object names live there.

@@ -22,6 +22,18 @@
     /// Upper limit, in minutes, of the online time shown in the label.
     /// </summary>
     private const int MAX_ONLINE = 120;
+    /// <summary>
+    /// Number of award slots along the progress bar.
+    /// </summary>
+    private const int AWARD_SLOT_COUNT = 5;
+    /// <summary>
+    /// Path from this object to the children of the progress bar panel.
+    /// </summary>
+    private const string PROGRESS_PANEL_PATH = "uiRootMin/root/content/progressbarPanel/";
+    /// <summary>
+    /// Progress node names in slot order; the last one is node06, there is no node05 here.
+    /// </summary>
+    private static readonly string[] PROGRESS_NODE_NAMES = { "node01", "node02", "node03", "node04", "node06" };
 
     public void OnPageInit()
     {
@@ -31,38 +43,41 @@
         isPageInit = true;
 
         m_uiRoot = transform.Find("uiRootMin/root").gameObject;
-        m_uiCurProgress = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/bar");
-        m_uiTotalProgress = transform.Find("uiRootMin/root/content/progressbarPanel/dibuPanel/bar01");
-        m_uiAwardArr = new uiAcceptAward[5];
-        m_uiAwardArr[0] = transform.Find("uiRootMin/root/content/progressbarPanel/0").GetComponent<uiAcceptAward>();
-        m_uiAwardArr[1] = transform.Find("uiRootMin/root/content/progressbarPanel/1").GetComponent<uiAcceptAward>();
-        m_uiAwardArr[2] = transform.Find("uiRootMin/root/content/progressbarPanel/2").GetComponent<uiAcceptAward>();
-        m_uiAwardArr[3] = transform.Find("uiRootMin/root/content/progressbarPanel/3").GetComponent<uiAcceptAward>();
-        m_uiAwardArr[4] = transform.Find("uiRootMin/root/content/progressbarPanel/4").GetComponent<uiAcceptAward>();
+        m_uiCurProgress = transform.Find(PROGRESS_PANEL_PATH + "ligntPanel/bar");
+        m_uiTotalProgress = transform.Find(PROGRESS_PANEL_PATH + "dibuPanel/bar01");
+        m_uiAwardArr = FindSlotComponents<uiAcceptAward>("");
         m_uiContent = transform.Find("uiRootMin/root/content").gameObject;
         m_uiLoading = transform.Find("uiRootMin/root/loading").GetComponent<UITexture>();
 
-        m_uiProgressNode = new GameObject[5];
-        m_uiProgressNode[0] = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/node01").gameObject;
-        m_uiProgressNode[1] = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/node02").gameObject;
-        m_uiProgressNode[2] = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/node03").gameObject;
-        m_uiProgressNode[3] = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/node04").gameObject;
-        m_uiProgressNode[4] = transform.Find("uiRootMin/root/content/progressbarPanel/ligntPanel/node06").gameObject;
-
-        m_uiOnlineTime = transform.Find("uiRootMin/root/content/progressbarPanel/time_desc_label").GetComponent<UILabel>();
-
-        m_uiLabelTime = new UILabel[5];
-        m_uiLabelTime[0] = transform.Find("uiRootMin/root/content/progressbarPanel/timePanel/Label0").GetComponent<UILabel>();
-        m_uiLabelTime[1] = transform.Find("uiRootMin/root/content/progressbarPanel/timePanel/Label1").GetComponent<UILabel>();
-        m_uiLabelTime[2] = transform.Find("uiRootMin/root/content/progressbarPanel/timePanel/Label2").GetComponent<UILabel>();
-        m_uiLabelTime[3] = transform.Find("uiRootMin/root/content/progressbarPanel/timePanel/Label3").GetComponent<UILabel>();
-        m_uiLabelTime[4] = transform.Find("uiRootMin/root/content/progressbarPanel/timePanel/Label4").GetComponent<UILabel>();
+        m_uiProgressNode = new GameObject[PROGRESS_NODE_NAMES.Length];
+        for (int i = 0; i < m_uiProgressNode.Length; ++i)
+        {
+            m_uiProgressNode[i] = transform.Find(PROGRESS_PANEL_PATH + "ligntPanel/" + PROGRESS_NODE_NAMES[i]).gameObject;
+        }
+
+        m_uiOnlineTime = transform.Find(PROGRESS_PANEL_PATH + "time_desc_label").GetComponent<UILabel>();
+
+        m_uiLabelTime = FindSlotComponents<UILabel>("timePanel/Label");
 
         // Each time label gets its text from a per-index key, OnlineBonusPanel_timePanel_0 to _4.
         for (int i = 0; i < m_uiLabelTime.Length; ++i)
         {
             m_uiLabelTime[i].text = CTextHelp.GetInstance().GetText("OnlineBonusPanel_timePanel_" + i);
         }
+    }
+
+    /// <summary>
+    /// Collects one component per award slot from the progress bar panel. The objects are named
+    /// namePrefix followed by the slot index, starting at 0.
+    /// </summary>
+    private T[] FindSlotComponents<T>(string namePrefix) where T : Component
+    {
+        T[] components = new T[AWARD_SLOT_COUNT];
+        for (int i = 0; i < components.Length; ++i)
+        {
+            components[i] = transform.Find(PROGRESS_PANEL_PATH + namePrefix + i).GetComponent<T>();
+        }
+        return components;
     }
 
     void Update()
@@ -206,8 +221,8 @@
                 enumAwardState awardState = awardData.AwardState;
                 string strCondition = CTextHelp.GetInstance().GetText("OnlineBonusPanel_progressbarPanel_" + awardIndex);
 
-                // awardIndex indexes the fixed five-slot array, so AwardGradeCount must not exceed
-                // five. Each slot receives only the first award item's config ID and amount.
+                // awardIndex indexes the fixed slot array, so AwardGradeCount must not exceed
+                // AWARD_SLOT_COUNT. Each slot receives only the first award item's config ID and amount.
                 m_uiAwardArr[awardIndex].Init(awardState, strCondition, awardData.GetAwardItem(0).ConfigId, awardData.GetAwardItem(0).Amount, 
                     new uiAcceptAward.OnAccept(OnAcceptOnlineAward), awardIndex);
             }
